The scripted move of a branch always takes exactly one second at constant speed, both on the way to its target and on the way back. A short hop and a trip across the whole scene therefore last equally long, and no scene can tune that. Let designers set the duration and the easing per object in the Inspector, and let scripts change the duration at run time by sending the "movetime" action with a number of seconds to Delegate. Both directions should use the same settings. Objects that set nothing must keep moving as they do today, and unusable durations must not take effect.

The scripted move is launched in two places. OnBotTouch records the current position in startThisPos and then calls iTween.MoveTo towards overtarget. The "tostart" branch of Delegate calls iTween.MoveTo towards startThisPos. Both calls carry the same literals: a time of 1 and iTween.EaseType.linear. Nothing on the component feeds either value, so the pace is fixed for every object in every scene, whatever the distance.

That is a real limit for a tutorial-style move. With a target 2 units away the object travels at 2 units per second, and with a target 12 units away it travels at 12 units per second. The first may look sluggish and the second is hard for a player to follow. The only remedy today is to alter the literals, which changes every object at once, and has to be done twice or the outward and return moves drift apart.

I want two public fields next to overColliderName, since that is already how this component is configured: scriptedMoveTime, starting at 1f, and scriptedMoveEase, starting at iTween.EaseType.linear. Those initial values match the present literals, and Unity keeps a field initializer when a saved scene holds no value for the field, so existing objects should behave as before. It also matters for objects built in code: HareLevelTests creates an OverBranchDrag with AddComponent on a fresh GameObject, and such a component simply gets the initial values.

The two launches then go through one private method, MoveScripted, which takes the destination and builds the hash from the fields. I prefer that to putting the fields into both existing calls, because the pair being identical is a requirement here and not a coincidence. The time becomes a float where it was an int. iTween works with float times, so 1f should give the same one-second move.

For run time I follow the string protocol that Delegate already has, with a new action, "movetime", whose args[1] holds the seconds. An optional third argument on "target" would be the other natural choice, but it would give meaning to something that is ignored today and would tie the pace to choosing a target. A separate action can be sent at any moment: before OnBotTouch to pace the whole trip, or between OnBotTouch and "tostart" to make only the return quicker. A tween that is already running keeps its time, because the value is read when the hash is built.

The seconds arrive as text, so parsing needs care. I read them with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which calls for System.Globalization. With the device locale, "2.5" could fail or be read as 25 where the comma is the decimal mark. Zero, negative numbers, NaN and infinity parse or may parse, but make no sense as a duration, so they are refused along with plain garbage. A refused value leaves scriptedMoveTime as it was and logs a warning with the object's name and the text, so that a typo in a scene script can be found. The Inspector field gets a Range from 0.1 to 10, which keeps zero out there too. That range guides designers only; a script may still send 15.

Two inputs show the difference. Sending "movetime" with "2.5" and then calling OnBotTouch has no effect on the pace today: the action matches no branch and the move runs with time 1. With the new lines scriptedMoveTime becomes 2.5 and both the outward move and a later "tostart" take 2.5 seconds. Sending "0" on a fresh component leaves the time at 1 and logs the warning, and "2,5" ends the same way, since NumberStyles.Float admits no group separators.

A "movetime" without a second element throws an index error, just as "target" does when it reads args[1]. I leave that alike instead of giving one action softer rules than its neighbour. The comment at the top states that the move lasts one second, which stops being true in general, so it has to describe the two settings, and the summary on Delegate has to list the new action.

Tests should pin the defaults on a component made with AddComponent, 1f and linear, since they carry the compatibility promise. Beyond that, "movetime" with "2.5" should set 2.5 even under a culture with a decimal comma, and "0", "-1" and "abc" should each leave the previous value in place. A play-mode check that the object is still on its way after one second with a longer time would cover the link to iTween.

@@ -2,9 +2,12 @@
  * Extends BranchDrag with a named target collider and a scripted move. Entering or leaving the
  * collider named overColliderName raises DragOver or DragOut on the shared DragEvent. Over is
  * raised only when the base drag flag is set, unless autoplay is on. OnBotTouch lifts the object
- * to the Top layer and moves it over one second to a position stored earlier by Delegate("target",
- * name). Delegate("tostart") moves it back and restores layer s0.
+ * to the Top layer and moves it to a position stored earlier by Delegate("target", name).
+ * Delegate("tostart") moves it back and restores layer s0. Both moves last scriptedMoveTime
+ * seconds (one by default) and follow scriptedMoveEase. Delegate("movetime", seconds) changes the
+ * duration at run time.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Forestry.Scenes
@@ -12,6 +15,17 @@
     public class OverBranchDrag : BranchDrag
     {
         public string overColliderName;
+
+        /// <summary>
+        /// Seconds that the scripted move takes, both to the target and back to the start.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float scriptedMoveTime = 1f;
+
+        /// <summary>
+        /// Easing of the scripted move in both directions.
+        /// </summary>
+        public iTween.EaseType scriptedMoveEase = iTween.EaseType.linear;
 
         Vector3 overtarget;
         Vector3 startThisPos;
@@ -45,12 +59,13 @@
             }
             catch { }
             startThisPos = transform.position;
-            iTween.MoveTo(gameObject, iTween.Hash("position", overtarget, "time", 1, "easetype", iTween.EaseType.linear));
+            MoveScripted(overtarget);
         }
         /// <summary>
         /// args[0] selects the action. For "target", args[1] names a scene object whose current
         /// position is stored, so it must be sent before OnBotTouch. "tostart" returns to the
-        /// position that OnBotTouch recorded.
+        /// position that OnBotTouch recorded. For "movetime", args[1] is the duration in seconds of
+        /// the moves started from then on, for example "2.5".
         /// </summary>
         public override  void Delegate(string[] args)
         {
@@ -59,15 +74,38 @@
                 var targetObject = GameObject.Find(args[1]);
                 overtarget = targetObject.transform.position;
             }
+            if (args[0] == "movetime")
+            {
+                SetScriptedMoveTime(args[1]);
+            }
             if (args[0] == "tostart")
             {
-                iTween.MoveTo(gameObject, iTween.Hash("position", startThisPos, "time", 1, "easetype", iTween.EaseType.linear));
+                MoveScripted(startThisPos);
                 try
                 {
                     GetComponent<SortingDrag>().Sorting("s0");
                 }
                 catch { }
             }
+        }
+
+        void MoveScripted(Vector3 destination)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("position", destination, "time", scriptedMoveTime, "easetype", scriptedMoveEase));
+        }
+
+        /// <summary>
+        /// Reads seconds written with a decimal point, whatever the locale of the device. Text that
+        /// is not a positive, finite number leaves the duration as it was.
+        /// </summary>
+        void SetScriptedMoveTime(string text)
+        {
+            float seconds;
+            bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            if (parsed && seconds > 0f && !float.IsInfinity(seconds))
+                scriptedMoveTime = seconds;
+            else
+                Debug.LogWarning("Bad movetime \"" + text + "\" for " + gameObject.name);
         }
 
         bool CheckName(string name)
